The busy overlay on the login page misbehaves. It is sized from the page at the moment it appears, so after a rotation the dimmed backdrop no longer covers the page. Each operation adds a fresh set of overlay views. A login leaves both buttons and both entries active, so a sync or a second login can start on top of it. If the credential check or the database refresh throws, the overlay stays up for good and the page is stuck. The overlay should always cover the page, only one operation should run at a time, and the page should always recover.

Today `fixActivityIndicator` builds three new views every time it is called: a backdrop `RelativeLayout`, an `ActivityIndicator` and a `Label`. Their sizes come from `myRelativelayout.Width` and `Height` as they are at that moment. Those numbers go into `WidthRequest` and `HeightRequest`, and the position constraints capture them as well. Only the parent size inside the constraint lambdas is live. The view sizes are frozen at call time. `removeActivityIndicator` then takes the three views out of the layout again. The fields hold only the most recent set.

The frozen sizes cause the first problem. With a 360 by 600 layout the backdrop is 360 by 600 and sits at (0, 0), and the spinner is 120 by 200 at (120, 200). If the device turns while a slow login or sync is running, the parent becomes 600 by 360. The backdrop keeps its 360 by 600 request, and its constraints place it at x = 300 − 180 = 120 and y = 180 − 300 = −120. A 120-wide strip on each side of the page is left undimmed, and the bottom of the backdrop spills off the screen. The spinner stays 120 by 200, which is no longer a third of anything. There is also a startup edge: if the page has not been laid out yet, `Width` and `Height` are still negative and every request built from them is meaningless.

The second problem is that nothing ties a login to a sync. `BtnSincronizarBD_Clicked` disables `btnEntrar` and `btnSincronizarBD`, but `validaAcceso` disables nothing. During a login the user can press Entrar again, press the sync button, or hit Enter in the password box, which goes through `Login_Try`. Each of those calls `fixActivityIndicator`, which overwrites the three fields with new views. The first worker to finish then removes only the newest views, so the older backdrop and spinner stay on the page forever with nothing left to remove them. `Login_Try` also calls `oSup.ExistenUsuarios()` while a sync may be rewriting the database underneath it.

The third problem is failure handling. Both workers call `oUsu.validaAcceso()` or `oSup.actualizaBD()` directly inside `Task.Run`. If either throws, for example because of a network or database error, the `Device.BeginInvokeOnMainThread` block never runs. The exception disappears into the task, the overlay never comes down, and for a sync both buttons stay disabled. The page is dead until the app restarts. A smaller issue is that the login worker reads `txtUsr.Text` and `txtPwd.Text` from the thread pool instead of the main thread.

I want the overlay to be a single set of views, built once, whose sizes and positions all come from the parent through constraints. `RelativeLayout.Children.Add` has an overload that takes width and height constraints as well as x and y. With it the backdrop can be `Constraint.Constant(0)` for position and the parent's width and height for size. The spinner becomes parent width / 3 by parent height / 3, placed at parent size / 2 minus that third / 2. The label becomes full width by half height, centred the same way. The layout re-evaluates these constraints on every size change, so rotation is handled without any extra code. The geometry stays exactly as before for an unrotated page: 360 by 600 still gives a spinner of 120 by 200 at (120, 200) and a label of 360 by 300 at (0, 150). Turned to 600 by 360, the spinner becomes 200 by 120 at (200, 120) and the backdrop covers all 600 by 360 from (0, 0).

Once built, the views stay in the layout and are only shown or hidden. `fixActivityIndicator` keeps its name and its message parameter. It builds the views on first use through a separate builder, sets the label text, makes the three views visible and starts the spinner. `removeActivityIndicator` hides them and stops the spinner. Views added after the XAML content sit above it. Since nothing else is ever appended to `myRelativelayout` afterwards, the overlay stays on top. It is created hidden, so building it has no visible effect.

I considered keeping the remove-and-re-add approach and listening to `SizeChanged` to rebuild the overlay. That would keep the frozen-size design and add another place where views are created. The constraint overload already solves it, and the file already builds every position with `Constraint.RelativeToParent`, so extending that pattern to sizes fits the existing style best.

For concurrency I want one busy state covering both operations. A private flag is set when a login or sync starts and cleared when its result is back on the main thread. Starting an operation goes through one helper. If the flag is already set, the helper refuses. Otherwise it sets the flag, disables both buttons and both entries, and shows the overlay with the message. Ending goes through a matching helper that hides the overlay, re-enables the controls and clears the flag. Disabling the entries also stops Enter in the password box from firing `Completed` mid-operation and keeps the typed values stable. `Login_Try` returns immediately when busy, before it touches `ExistenUsuarios`. Every check is on the main thread, so a plain bool is enough.

For failures, each worker wraps its single slow call in try/catch. The login worker records the result and `oUsu.ErrorDesc` on success. On an exception it records false and `ex.Message`, so the main-thread block always runs and the user sees an "Alerta" with the exception's message. The sync worker does the same with `oSup.ErrorDesc`. Its existing behaviour stays: a true result shows "Éxito" and false shows "Alerta", both with the description. I am reading `ErrorDesc` inside the worker right after the call rather than later on the main thread. Nothing else writes it in between, so the text the user sees is the same, and the exception path gets its own message without touching the classes.

The login worker will use local copies of the alias and password taken on the main thread before the worker starts. It still builds `ClsUsuario` and assigns `Usu_Alias` and `Usu_Contraseña` exactly as now. The order inside the main-thread block stays: navigation or alert first, then the end helper in place of the bare `removeActivityIndicator()`. In the sync handler, the old re-enabling of the two buttons and the removal of the overlay collapse into the end helper, which runs before the alert as they did. After a successful login the controls are re-enabled too. That is what I want, because the user may come back to this page from the menu.

Several comments become false and need mending. The header says the three overlay views are kept so `removeActivityIndicator` can take them off. The doc on `fixActivityIndicator` says view sizes are fixed at call time. The comment in the sync handler names only the two buttons. The `removeActivityIndicator` summary speaks of removing views created by the latest call. The `Login_Try` summary should also say that it does nothing while an operation is running.

Nothing outside this class changes. `App` still constructs `MainPage` with no arguments inside a `NavigationPage`, and the public `oSup` property stays as it is. The new helpers and the flag are private. The XAML names `btnEntrar`, `btnSincronizarBD`, `txtUsr`, `txtPwd` and `myRelativelayout` are already used in the file, so they are probably all defined there.

A test should pin down the following. Starting a sync and then tapping Entrar or pressing Enter in the password box does nothing until the sync result appears. Afterwards `myRelativelayout` holds the same number of children as after the first operation, instead of three more per run. Resizing the layout from 360 by 600 to 600 by 360 while the overlay is shown moves the spinner from (120, 200) at 120 by 200 to (200, 120) at 200 by 120, with the backdrop at 600 by 360. A `validaAcceso` or `actualizaBD` that throws leaves the overlay hidden, the four controls enabled, and an "Alerta" showing the exception text.

@@ -3,8 +3,9 @@
  * the local database. The login check in validaAcceso and the sync button both run their slow call
  * with Task.Run and return to the main thread through Device.BeginInvokeOnMainThread before
  * touching the UI. fixActivityIndicator lays a dimmed overlay with a spinner and a message over
- * the page. It keeps the three overlay views in fields so removeActivityIndicator can take them
- * off once the work ends.
+ * the page; the overlay is built once, follows the page size through rotations and is only shown
+ * or hidden afterwards. While a login or a sync runs the page is marked busy, both buttons and
+ * both entries are disabled, and a failure in the worker still clears the overlay.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,10 +48,15 @@
         /// <summary>
         /// Checks run in order. With no users stored, ClsDbSupport's last message is shown instead
         /// of a login; next a blank user name is rejected, then a blank password. Access is
-        /// validated only when all checks pass.
+        /// validated only when all checks pass. Nothing happens while a login or a sync is already
+        /// running.
         /// </summary>
         void Login_Try()
         {
+            if (ocupado) {
+                return;
+            }
+
             if (!oSup.ExistenUsuarios()) {
                 oSup.MsgBoxUltimoMensaje(this);
             } else if (string.IsNullOrWhiteSpace(txtUsr.Text)) {
@@ -64,21 +70,35 @@
         }
 
         /// <summary>
-        /// The credentials are validated on a worker thread; navigation or the error alert, and the
-        /// overlay removal, then run on the main thread. On success the menu is pushed with its
-        /// navigation bar hidden; on failure ClsUsuario.ErrorDesc is shown.
+        /// The credentials are read on the main thread and validated on a worker thread; navigation
+        /// or the error alert, and the end of the busy state, then run on the main thread. On success
+        /// the menu is pushed with its navigation bar hidden; on failure ClsUsuario.ErrorDesc is
+        /// shown, or the exception's message when the validation throws.
         /// </summary>
         void validaAcceso()
         {
-            fixActivityIndicator("Validando Datos.");
+            var alias = txtUsr.Text;
+            var contraseña = txtPwd.Text;
+
+            if (!iniciaOperacion("Validando Datos.")) {
+                return;
+            }
 
             Task.Run(() => {
 
                 var oUsu = new ClsUsuario();
-                oUsu.Usu_Alias = txtUsr.Text;
-                oUsu.Usu_Contraseña = txtPwd.Text;
-
-                var resp = oUsu.validaAcceso();
+                oUsu.Usu_Alias = alias;
+                oUsu.Usu_Contraseña = contraseña;
+
+                bool resp;
+                string error;
+                try {
+                    resp = oUsu.validaAcceso();
+                    error = oUsu.ErrorDesc;
+                } catch (Exception ex) {
+                    resp = false;
+                    error = ex.Message;
+                }
                 
                 Device.BeginInvokeOnMainThread(() => {
                     
@@ -87,9 +107,9 @@
                         NavigationPage.SetHasNavigationBar(menu, false);
                         Navigation.PushAsync(menu);
                     } else {
-                        DisplayAlert("Alerta", oUsu.ErrorDesc, "OK");
+                        DisplayAlert("Alerta", error, "OK");
                     }
-                    removeActivityIndicator();
+                    terminaOperacion();
                 });
             });
 
@@ -98,28 +118,34 @@
             
         void BtnSincronizarBD_Clicked(object sender, EventArgs e)
         {
-            fixActivityIndicator("Actualizando Base de Datos");
-
-            // Both buttons stay disabled until the sync returns, so neither a login nor a second
-            // sync can start during it.
-            btnEntrar.IsEnabled = false;
-            btnSincronizarBD.IsEnabled = false;
+            // Both buttons and both entries stay disabled until the sync returns, so neither a login
+            // nor a second sync can start during it.
+            if (!iniciaOperacion("Actualizando Base de Datos")) {
+                return;
+            }
 
             Task.Run(() => {
                 
-                var resp = oSup.actualizaBD();
+                bool resp;
+                string mensaje;
+                try {
+                    resp = oSup.actualizaBD();
+                    mensaje = oSup.ErrorDesc;
+                } catch (Exception ex) {
+                    resp = false;
+                    mensaje = ex.Message;
+                }
                 
                 Device.BeginInvokeOnMainThread(() => {
 
-                    btnEntrar.IsEnabled = true;
-                    btnSincronizarBD.IsEnabled = true;
-                    removeActivityIndicator();
+                    terminaOperacion();
                     // A true result from actualizaBD is shown as success and false as an alert,
-                    // and ErrorDesc carries the message in both cases.
+                    // and ErrorDesc carries the message in both cases; an exception is shown as
+                    // an alert with its own message.
                     if (resp) {
-                        DisplayAlert("Éxito", oSup.ErrorDesc, "OK");
+                        DisplayAlert("Éxito", mensaje, "OK");
                     } else {
-                        DisplayAlert("Alerta", oSup.ErrorDesc, "OK");
+                        DisplayAlert("Alerta", mensaje, "OK");
                     }
                         
                 });
@@ -130,80 +156,133 @@
         }
 
         /// <summary>
-        /// Removes the overlay views created by the latest fixActivityIndicator call.
+        /// Hides the overlay shown by fixActivityIndicator and stops its spinner. The views stay in
+        /// the layout for the next operation.
         /// </summary>
         void removeActivityIndicator()
         {
-            myRelativelayout.Children.Remove(this.activityIndicator);
-            myRelativelayout.Children.Remove(this.activityLabel);
-            myRelativelayout.Children.Remove(this.relLayout);
+            this.activityIndicator.IsRunning = false;
+            this.activityIndicator.IsVisible = false;
+            this.activityLabel.IsVisible = false;
+            this.relLayout.IsVisible = false;
         }
 
         ActivityIndicator activityIndicator;
         Label activityLabel;
         RelativeLayout relLayout;
 
-        /// <summary>
-        /// Builds the overlay from the page's current size: a full-size backdrop with AA alpha over
-        /// black, a spinner one third of the width and height, and a label of full width and half
-        /// height. Each constraint centres its view at parent size/2 minus view size/2, with the
-        /// view size fixed at call time. In a 360 by 600 layout the spinner is 120 by 200 at (120,
-        /// 200).
+        // True from the moment a login or a sync starts until its result is back on the main thread.
+        bool ocupado;
+
+        /// <summary>
+        /// Marks the page busy: disables both buttons and both entries and shows the overlay with
+        /// the given message. Returns false without doing anything when an operation is already
+        /// running, so a second login or sync cannot start on top of the first one.
+        /// </summary>
+        bool iniciaOperacion(string message)
+        {
+            if (ocupado) {
+                return false;
+            }
+
+            ocupado = true;
+            habilitaControles(false);
+            fixActivityIndicator(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the busy state started by iniciaOperacion: hides the overlay and enables the
+        /// controls again. Must run on the main thread.
+        /// </summary>
+        void terminaOperacion()
+        {
+            removeActivityIndicator();
+            habilitaControles(true);
+            ocupado = false;
+        }
+
+        void habilitaControles(bool habilitar)
+        {
+            btnEntrar.IsEnabled = habilitar;
+            btnSincronizarBD.IsEnabled = habilitar;
+            txtUsr.IsEnabled = habilitar;
+            txtPwd.IsEnabled = habilitar;
+        }
+
+        /// <summary>
+        /// Shows the overlay with the given message over the whole page. The overlay views are built
+        /// on the first call and reused afterwards, so repeated operations never stack views.
         /// </summary>
         void fixActivityIndicator(string message)
         {
-            
-            var rWidthRequest = myRelativelayout.Width; 
-            var rHeightRequest = myRelativelayout.Height; 
+            if (this.relLayout == null) {
+                creaActivityIndicator();
+            }
+
+            this.activityLabel.Text = message;
+            this.relLayout.IsVisible = true;
+            this.activityIndicator.IsVisible = true;
+            this.activityIndicator.IsRunning = true;
+            this.activityLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Builds the hidden overlay and adds it on top of the page: a backdrop with AA alpha over
+        /// black covering the whole layout, a spinner one third of the width and height, and a label
+        /// of full width and half height, both centred. Every size and position is computed from
+        /// the parent's current size, so the overlay follows rotations. In a 360 by 600 layout the
+        /// spinner is 120 by 200 at (120, 200); turned to 600 by 360 it is 200 by 120 at (200, 120).
+        /// </summary>
+        void creaActivityIndicator()
+        {
+            
             
             relLayout = new RelativeLayout {
-                WidthRequest = rWidthRequest,
-                HeightRequest = rHeightRequest,
-                IsVisible = true,
+                IsVisible = false,
                 BackgroundColor = Color.FromHex("AA000000"),
             };  
             
             myRelativelayout.Children.Add(
                 this.relLayout,
-                Constraint.RelativeToParent((parent) => {
-                    return parent.Width / 2 - rWidthRequest / 2;
-                }),
-                Constraint.RelativeToParent((parent) => {
-                    return parent.Height / 2 - rHeightRequest / 2;
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) => {
+                    return parent.Width;
+                }),
+                Constraint.RelativeToParent((parent) => {
+                    return parent.Height;
                 })
             );
             
-            var vWidthRequest = myRelativelayout.Width / 3; 
-            var vHeightRequest = myRelativelayout.Height / 3; 
             
             this.activityIndicator = new ActivityIndicator {
                 Color = Color.White,
-                WidthRequest = vWidthRequest,
-                HeightRequest = vHeightRequest,
                 IsEnabled = true,
-                IsVisible = true,
-                IsRunning = true
+                IsVisible = false,
+                IsRunning = false
             };
             
             myRelativelayout.Children.Add(
                 this.activityIndicator,
                 Constraint.RelativeToParent((parent) => {
-                    return parent.Width / 2 - vWidthRequest / 2;
-                }),
-                Constraint.RelativeToParent((parent) => {
-                    return parent.Height / 2 - vHeightRequest / 2;
+                    return parent.Width / 2 - parent.Width / 3 / 2;
+                }),
+                Constraint.RelativeToParent((parent) => {
+                    return parent.Height / 2 - parent.Height / 3 / 2;
+                }),
+                Constraint.RelativeToParent((parent) => {
+                    return parent.Width / 3;
+                }),
+                Constraint.RelativeToParent((parent) => {
+                    return parent.Height / 3;
                 })
             );
             
-            var lWidthRequest = myRelativelayout.Width; 
-            var lHeightRequest = myRelativelayout.Height / 2;
             
             this.activityLabel = new Label {
-                Text = message,
                 HorizontalTextAlignment = TextAlignment.Center,
-                WidthRequest = lWidthRequest,
-                HeightRequest = lHeightRequest,
-                IsVisible = true,
+                IsVisible = false,
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 FontFamily = "Arial",
                 TextColor = Color.White
@@ -212,10 +291,16 @@
             myRelativelayout.Children.Add(
                 this.activityLabel,
                 Constraint.RelativeToParent((parent) => {
-                    return parent.Width / 2 - lWidthRequest / 2;
-                }),
-                Constraint.RelativeToParent((parent) => {
-                    return parent.Height / 2 - lHeightRequest / 2;
+                    return 0;
+                }),
+                Constraint.RelativeToParent((parent) => {
+                    return parent.Height / 2 - parent.Height / 2 / 2;
+                }),
+                Constraint.RelativeToParent((parent) => {
+                    return parent.Width;
+                }),
+                Constraint.RelativeToParent((parent) => {
+                    return parent.Height / 2;
                 })
             );
 
